When the pointer lies outside every monitor by more than the small margin, for example in a dead zone beside monitors of unequal height or at stale coordinates after a display is unplugged, the pill goes to the first screen in the list, however far away that is. It should go to the screen closest to the pointer instead. An empty screen list must still give the fixed fallback.

PointerScreen asks ScreenContaining first, which ends with a try against frames inflated by one unit. If that finds nothing, it takes screens[0], or PillScreen.Fallback when the list is empty. The first entry is picked by its position in the list alone; the pointer plays no further part. With one monitor that is harmless, but with several it can choose a screen on the far side of the desktop while another sits a few pixels from the pointer. PillPresenter passes driver.Pointer straight in, so whatever coordinates the driver reports at that moment decide where the pill goes.

Take two frames, one from (0, 0) to (1920, 1080) and one from (1920, 0) to (3840, 1080), with the pointer at (3000, 1090). It is ten pixels below the second frame, beyond the one-unit margin, so today the answer is the first screen. Measured by distance, the first frame is 1080 away horizontally and 10 vertically, a squared distance of 1166500, while the second is 0 and 10 away, which gives 100. The second screen wins, which is what someone looking at the desktop would expect.

I considered simply widening the margin, but any fixed figure only moves the point at which the arbitrary choice returns, and a wide margin makes neighbouring frames overlap so that list order decides again. Distance to the frame's centre is no better, because a large monitor can lose to a small one even when the pointer is right at its edge. Distance to the nearest point of the frame avoids both problems. I leave ScreenContaining alone, since its null answer means that no screen holds the pointer and that meaning is worth keeping. The new step belongs after it, inside PointerScreen, and the helpers can stay private because nobody needs to call them directly.

Squared distance is enough for comparing, so no square root is needed, and everything stays in physical pixels because PhysicalFrame is the rectangle being measured. On a tie the earlier screen should win, so a strict comparison is right: at (1920, 1200) both frames above are 120 pixels away, and the first is still returned, as it is now. A single-screen list always returns that screen. An empty list leaves the nearest search with null, and the fixed fallback follows as before. The opening comment says that the first screen comes after the margin, so that wording has to change too.

Tests should pin down the (3000, 1090) case, a pointer diagonally off a corner so that both axes count, the tie, the single screen and the empty list. A pointer inside a frame or within the margin should be checked as well, since ScreenContaining still answers first there and the result must not move. AfterScreensChange probably reaches the same code when the saved id is gone, so a case with a removed monitor and a leftover pointer position is worth adding there.

@@ -1,7 +1,7 @@
 /*
  * Describes monitors in physical pixels, with a scale factor for converting to device-independent
  * units, and picks which screen a pointer, rectangle or saved id belongs to. A pointer is resolved
- * by strict containment, then by a one-unit margin, then by the first screen, and finally by a
+ * by strict containment, then by a one-unit margin, then by the nearest screen, and finally by a
  * fixed fallback when the list is empty.
  */
 namespace Selnerex.Pill;
@@ -36,7 +36,34 @@
             ?? screens.FirstOrDefault(s => s.PhysicalFrame.Inflate(1, 1).Contains(pointer));
 
     public static PillScreen PointerScreen(PillPoint pointer, IReadOnlyList<PillScreen> screens) =>
-        ScreenContaining(pointer, screens) ?? (screens.Count > 0 ? screens[0] : PillScreen.Fallback);
+        ScreenContaining(pointer, screens) ?? NearestScreen(pointer, screens) ?? PillScreen.Fallback;
+
+    /// <summary>The screen whose frame lies closest to the pointer in px, or null when the list is empty.</summary>
+    private static PillScreen? NearestScreen(PillPoint pointer, IReadOnlyList<PillScreen> screens)
+    {
+        PillScreen? nearest = null;
+        double nearestDistance = 0;
+        foreach (var screen in screens)
+        {
+            var distance = SquaredDistance(pointer, screen.PhysicalFrame);
+            // The strict comparison keeps the earlier screen on ties.
+            if (nearest is null || distance < nearestDistance)
+            {
+                nearest = screen;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static double SquaredDistance(PillPoint p, PillRect frame)
+    {
+        // The gap on an axis is zero while the point lies between the frame's two edges on that axis.
+        var dx = Math.Max(0, Math.Max(frame.Left - p.X, p.X - frame.Right));
+        var dy = Math.Max(0, Math.Max(frame.Top - p.Y, p.Y - frame.Bottom));
+        return dx * dx + dy * dy;
+    }
 
     /// <summary>Match by exact work area or frame in px first, then by the largest frame intersection.</summary>
     public static PillScreen? ScreenMatching(PillRect physicalArea, IReadOnlyList<PillScreen> screens)
